An active tank cannot be told to hold its fire. Its timer counts on every frame, so forcing the status to something else by hand loses the kind of wait it was in, and the time spent silent still counts towards the next shot.

Let other code stop a tank and later let it carry on with exactly the wait it had left. While stopped, its status should read End and the UI progress should stay where it was. A switch requested meanwhile must not set it firing; its wait should begin on resuming. Activating the tank again clears the stop.

The tank runs on one clock. Update adds Time.deltaTime to waitingTime before it looks at the status at all, and the class comment says that Idle, Cooling and Switching all wait for that clock to reach targetTime. Nothing in this scheme lets a caller say "not now". The only lever is the public CurrentStatus field, and that lever is not enough.

Suppose a tank has an attackFrequency of 2 s and is 0.5 s into its cooldown when something wants it quiet for 3 s. Today that code has to assign TankStatus.End itself and remember that the tank was Cooling. During those 3 s waitingTime climbs from 0.5 to 3.5, because the addition is unconditional. When Cooling is put back, ReserveProgress briefly works out 3.5 / 2, which is 1.75 on a scale documented as running from 0 to 1, and the wait is already over, so the tank fires at once.

While the status is End, ReserveProgress also falls to 0, since it only tests for Cooling. A progress display would therefore drop to empty, then jump past full. With the wait held properly, the same tank stays at waitingTime 0.5 and reports 0.25 throughout the stop, and after resuming it needs the remaining 1.5 s before its next shot.

The stop needs two pieces of state: a flag saying that the tank is stopped, and the status to return to. I could do without the flag and treat CurrentStatus == TankStatus.End as the whole truth, but CurrentStatus is public and any code can write to it. If some code already assigns End by hand, I do not want its clock to start behaving differently under it. With a separate flag, only a tank stopped through the new call has its time frozen, and everything else ticks as it does now.

The harder part is that three places begin a wait: SetSwitch, Activate and Repeat. Each writes the status, zeroes waitingTime and sets targetTime. If those direct writes stayed, any of them could quietly undo a stop. SetSwitch is the obvious case: called with its default of 1 s on a silenced tank, it sets Switching and the tank shoots a second later, although nobody has let it go.

So I want those three to go through one helper, StartWait, which always resets the clock and the target but puts the status in the saved slot when the tank is stopped. A switch during a stop then leaves CurrentStatus at End, with Switching saved, waitingTime at 0 and targetTime at 1. On resuming, the tank waits the full second and fires. I prefer this to ignoring the request, because the caller asked for a fresh wait and would otherwise get the old cooldown back.

Repeat benefits in a less obvious way. It calls Attack first and only then moves to Cooling. If the attack leads to a reaction that stops the tank, say because a fight has just been decided, a plain assignment of Cooling afterwards would wipe the stop out. Whether anything reacts that directly still has to be checked, but the helper makes the order harmless: the stop stands and Cooling is what the tank returns to, with the whole attackFrequency ahead of it.

Activate is different. It is a complete setup with a new start time and a new frequency, so carrying a stop over from earlier use would leave a freshly configured tank mute for no apparent reason. It clears the flag before starting the Idle wait, which means the status really becomes Idle as it does today. EvilTank activates itself with a start time of 0.5 s, and for that call the outcome is the same as before: Idle, a clock at zero and a target of 0.5.

Stopping and resuming both have to tolerate being called at the wrong moment. A second stop must not save the status again, because it would save End and resuming would leave the tank in End with nothing to wait for. Resuming a tank that is not stopped must do nothing either, or it would overwrite a live status with a stale saved one. Both calls therefore return early on the flag.

Subclasses matter here as well. EvilTank overrides Update and calls base.Update, so the check at the top of Update holds its clock too, though anything it does around that call continues and may deserve a look. BombingHandler replaces Repeat, and probably sets its own status there. Since Update returns on the flag and not on the status, even a direct write to CurrentStatus during a stop does not start the clock again; resuming simply restores the saved status.

ReserveProgress should answer for the wait the tank will return to, so it looks at the saved status while stopped and at CurrentStatus otherwise. Its comment says that every other state reports 0, which stops being strictly true once a stopped tank in End can report 0.25, so the wording has to follow. Bullets already in flight are not touched by a stop; holding fire is about the next shot, and recalling one that has left would be a different feature.

A test should pin the 2 s case: stop at 0.5 s, let 3 s pass, expect End, a progress of 0.25 and no shot, then resume and expect the shot after 1.5 s more and not sooner. Further cases are a switch during the stop, which must stay silent until resumed and then wait its own time, two stops followed by one resume, a resume without a stop, and an activation of a stopped tank, which must end up Idle and fire after its start time. A run with no stop at all should show the same sequence of statuses and shots as today.

@@ -2,7 +2,8 @@
  * Hero tank that fires on its own. After Activate, Update advances a timer; once the timer reaches
  * the target time, Repeat fires at the current target and restarts the timer with the attack
  * frequency. Idle, Cooling and Switching all wait this way, and SetSwitch restarts the wait with
- * its own time.
+ * its own time. StopFiring holds the current wait where it is and shows the status End;
+ * ResumeFiring goes back to that wait with the time it had left.
  */
 using UnityEngine;
 using CalviNor;
@@ -18,11 +19,28 @@
 	[SerializeField]
 	protected float attackFrequency;
 	protected float waitingTime;
+	// True between StopFiring and ResumeFiring; the timer stands still meanwhile.
+	protected bool isStopped = false;
+	// The status a stopped tank goes back to when it resumes.
+	protected TankStatus stoppedStatus = TankStatus.Idle;
 
 	public void SetSwitch (float switchTime = 1.0f) {
-		CurrentStatus = TankStatus.Switching;
+		StartWait (TankStatus.Switching, switchTime);
+	}
+
+	/// <summary>
+	/// Starts a new wait from zero. A stopped tank stays stopped and begins the wait on resuming.
+	/// </summary>
+	/// <param name="status">Status to wait in.</param>
+	/// <param name="time">Time to wait before the next attack.</param>
+	protected void StartWait (TankStatus status, float time) {
+		if (isStopped) {
+			stoppedStatus = status;
+		} else {
+			CurrentStatus = status;
+		}
 		waitingTime = 0.0f;
-		targetTime = switchTime;
+		targetTime = time;
 	}
 
 	/// <summary>
@@ -31,9 +49,11 @@
 	/// <value>The reserve progress.</value>
 	public float ReserveProgress {
 		get {
-			if (CurrentStatus == TankStatus.Cooling) {
+			// A stopped tank keeps reporting the wait it will go back to.
+			TankStatus waitStatus = isStopped ? stoppedStatus : CurrentStatus;
+			if (waitStatus == TankStatus.Cooling) {
 				// Cooling progress rises from 0 to 1, so 0.5 s into a 2 s frequency gives 0.25;
-				// every other state reports 0.
+				// every other wait reports 0.
 				return waitingTime / targetTime;
 			}
 			return 0.0f;
@@ -53,9 +73,9 @@
 		// Before the first shot the wait is startTime; Repeat then changes it to the frequency.
 		this.startTime = startTime;
 		this.attackFrequency = frequency;
-		CurrentStatus = TankStatus.Idle;
-		waitingTime = 0.0f;
-		targetTime = startTime;
+		// A new setup also ends an earlier stop.
+		isStopped = false;
+		StartWait (TankStatus.Idle, startTime);
 		base.Activate (id, bullet, explsion, speed, curveType);
 	}
 
@@ -69,6 +89,9 @@
 
 
 	protected virtual void Update () {
+		if (isStopped) {
+			return;
+		}
 		waitingTime += Time.deltaTime;
 		switch (CurrentStatus) {
 		case TankStatus.Idle:
@@ -96,9 +119,7 @@
 		// Heroes.
 		float duration = Vector3.Distance (origin, targetEnemy.Position) / speed;
 		Attack (origin, targetEnemy.Position, duration, new TankAttackData () { AttackerId = id, AttackerFrequency = attackFrequency, DamageType = AttackType.Heroes, EnemyData = targetEnemy }, true);
-		CurrentStatus = TankStatus.Cooling;
-		waitingTime = 0.0f;
-		targetTime = attackFrequency;
+		StartWait (TankStatus.Cooling, attackFrequency);
 	}
 
 	public virtual TargetEnemyData GetTarget () {
@@ -108,4 +129,29 @@
 	public virtual Vector3 GetOriginPosition () {
 		return SceneInstance<TankCenter>.Instance.GetEmitPosition (id);
 	}
+
+	/// <summary>
+	/// Holds fire and freezes the current wait until ResumeFiring or a new Activate.
+	/// Bullets already fired are not affected.
+	/// </summary>
+	public virtual void StopFiring () {
+		// A second stop would save End as the status to go back to.
+		if (isStopped) {
+			return;
+		}
+		stoppedStatus = CurrentStatus;
+		isStopped = true;
+		CurrentStatus = TankStatus.End;
+	}
+
+	/// <summary>
+	/// Goes back to the wait held by StopFiring. Does nothing if the tank is not stopped.
+	/// </summary>
+	public virtual void ResumeFiring () {
+		if (!isStopped) {
+			return;
+		}
+		isStopped = false;
+		CurrentStatus = stoppedStatus;
+	}
 }
